The Tasks chart tests cover only the straightforward path of each interaction. Nothing checks that the progress-line check box survives being set to the state it already holds, or a second round of toggling. Nothing checks that clicking an already selected balloon keeps it selected and leaves it in place. Nothing checks that a zero-length drag or a drag up and to the left behaves, or that an empty click with nothing selected selects nothing. These boundary inputs are where selection and move handling usually break, so the suite should pin them down.

Today the check box test sets `CheckState` to Checked once and to Unchecked once, asserting after each step which of `ProgressLines.Item(1)` and `CurrentTime` is hidden. That proves the handler swaps the lines in one direction and back. It does not prove the handler is safe to reach twice. A handler that toggles `Hidden` instead of deriving it from the box's state would pass this test and still misbehave after a repeat. So would one that only works on its first call.

I add three checks there. The first asserts that the box starts Unchecked. The existing sequence already depends on that: if it started Checked, assigning Checked would raise no CheckStateChanged and the first assertions would not test the handler. The second assigns Checked a second time and expects the lines unchanged. The third runs a second full Checked and Unchecked cycle and expects the same swap as the first. For example, after Checked, Checked, the lightning line must still be shown and the current-time line hidden. A toggling implementation would flip them on any event it received.

The balloon selection test clicks balloon 4, then balloon 9, then an empty spot on row 10 at 1 August. It never clicks a balloon that is already selected. That is the case where a careless implementation deselects, toggles, or treats the zero-length press and release as a move. After the first `ClickOn(Balloon(4))` I record the box, click the same balloon again, and assert two things. All nine handles must still show, and `BalloonBox` must equal the recorded box. After the final empty click I also click balloon 4 once more. This checks that clearing the selection does not leave the balloon unable to be selected again.

The move test computes the centre inline with the same truncating arithmetic that `ClickOn` uses. Since I now need that centre in several places, I pull it into a small private helper returning a `Point`. `ClickOn` becomes a call to `Click` on that helper, which keeps its existing behaviour exactly. The truncation stays the same: `(int)(box.Left + box.Width / 2)` and the matching y expression. Any test that relied on where `ClickOn` lands still lands on the same pixel.

In the move test, before the existing drag by (40, 60), I add a drag from the centre to the centre. `Ui.Drag` with equal end points is what `Click` does, and a click must not shift the box. So `BalloonBox` must still equal the box taken at the start. Without this check, an implementation that nudged a balloon by one pixel on every press would only show up indirectly.

After the existing resize-handle drag I add the reverse move. I drag from the balloon's current centre by (-40, -60) and expect the box to equal the original again. This reaches the negative-offset path, which the existing drag never does. The numbers work out because the first drag moved the box by whole pixels. With the original box, whose centre x truncates to some c, the moved box's centre truncates to c + 40 as long as the centre stays positive, and the same holds for y. So the helper gives exactly the earlier point plus (40, 60). Dragging back by (-40, -60) should restore the box that `box.Offset(-40, -60)` describes. I undo the earlier `Offset` on the local copy rather than re-reading the chart, so the comparison stays against the expected geometry and does not compare the chart with itself.

The one fresh-state case the suite lacks is an empty click before anything has been selected. The balloon test only reaches its empty click after a selection exists, so a bug that throws or selects something when there is no current selection goes unnoticed. I add a separate fact. It clicks the same row 10, 1 August spot the selection test already uses as empty space, then asserts that neither balloon 4 nor balloon 9 shows any handle. Reusing that spot means I do not have to reason about new coordinates.

I avoid edge cases whose outcome I cannot ground in these tests. Examples are setting the check box to Indeterminate, dragging a balloon past the chart's edge, or clicking a bar under a balloon. The form's answer to those is not implied by anything here, and a test that guesses would be worse than none. Every new assertion either mirrors an expectation the file already makes or follows arithmetically from one.

Nothing a caller relies on changes. `Piece`, `Balloon`, `Shown`, `Click` and `ClickOn` keep their signatures, and the new helper is private. The existing assertions all stay, in the same order. The added steps sit between them or after them and only re-establish states the old steps expect. In the check box test, the extra Checked assignment sits between the first Checked and the Unchecked, and it leaves the box Checked, so the following Unchecked still fires the handler.

The comments need care. The comment in `ClickOn` about truncating to whole pixels moves with the arithmetic into the helper, so it stays true. The comment on `Click` about both moves landing on the same point is untouched, and it explains why a zero-length drag must leave the box alone. In the new places, each comment says what the step checks and why the expected value follows.

@@ -57,11 +57,16 @@
         Ui.Drag(chart, at, at);
     }
 
+    private Point Centre(BalloonImpl balloon)
+    {
+        RectangleF box = chart.BalloonBox(balloon);
+        // The centre of the box, truncated to whole pixels.
+        return new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2));
+    }
+
     private void ClickOn(BalloonImpl balloon)
     {
-        RectangleF box = chart.BalloonBox(balloon);
-        // Clicks the centre of the box, truncated to whole pixels.
-        Click(new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2)));
+        Click(Centre(balloon));
     }
 
     [Fact]
@@ -102,13 +107,26 @@
     public void TheCheckBoxSwapsTheLightningLineAndTheCurrentTimeLine()
     {
         CheckBox box = Ui.Find<CheckBox>(form, "chkVisibleProgressLine");
+        // The box starts unchecked, so the first assignment below really changes its state.
+        Assert.Equal(CheckState.Unchecked, box.CheckState);
         // CheckState is set directly so the form's CheckStateChanged handler runs.
+        box.CheckState = CheckState.Checked;
+        Assert.False(chart.ProgressLines.Item(1).Hidden);
+        Assert.True(chart.CurrentTime.Hidden);
+        // Setting the state the box already has must leave both lines as they are.
         box.CheckState = CheckState.Checked;
         Assert.False(chart.ProgressLines.Item(1).Hidden);
         Assert.True(chart.CurrentTime.Hidden);
         box.CheckState = CheckState.Unchecked;
         Assert.True(chart.ProgressLines.Item(1).Hidden);
         Assert.False(chart.CurrentTime.Hidden);
+        // A second round swaps the lines again just as the first did.
+        box.CheckState = CheckState.Checked;
+        Assert.False(chart.ProgressLines.Item(1).Hidden);
+        Assert.True(chart.CurrentTime.Hidden);
+        box.CheckState = CheckState.Unchecked;
+        Assert.True(chart.ProgressLines.Item(1).Hidden);
+        Assert.False(chart.CurrentTime.Hidden);
     }
 
     [Fact]
@@ -119,10 +137,20 @@
         // Clicking a balloon selects it, and clicking the other balloon moves the selection. A
         // click on an empty spot of row 10 then clears it.
         Assert.Equal(Enumerable.Range(1, 9), Shown(Balloon(4)));
+        // A second click on the selected balloon keeps it selected and, being a drag of zero
+        // length, leaves its box where it was.
+        RectangleF before = chart.BalloonBox(Balloon(4));
+        ClickOn(Balloon(4));
+        Assert.Equal(Enumerable.Range(1, 9), Shown(Balloon(4)));
+        Assert.Equal(before, chart.BalloonBox(Balloon(4)));
         ClickOn(Balloon(9));
         Assert.Empty(Shown(Balloon(4)));
         Assert.Equal(Enumerable.Range(1, 9), Shown(Balloon(9)));
         Click(Ui.At(chart, 10, new DateTime(2003, 8, 1)));
+        Assert.Empty(Shown(Balloon(9)));
+        // Once the selection is cleared, a balloon can be selected again.
+        ClickOn(Balloon(4));
+        Assert.Equal(Enumerable.Range(1, 9), Shown(Balloon(4)));
         Assert.Empty(Shown(Balloon(9)));
     }
 
@@ -165,7 +193,10 @@
     {
         BalloonImpl balloon = Balloon(4);
         RectangleF box = chart.BalloonBox(balloon);
-        Point centre = new Point((int)(box.Left + box.Width / 2), (int)(box.Top + box.Height / 2));
+        Point centre = Centre(balloon);
+        // A drag of zero length is a click and must leave the box where it was.
+        Ui.Drag(chart, centre, centre);
+        Assert.Equal(box, chart.BalloonBox(balloon));
         Ui.Drag(chart, centre, centre + new Size(40, 60));
         // Moving the centre by (40, 60) must move the whole box by exactly that offset.
         box.Offset(40, 60);
@@ -175,5 +206,20 @@
         // leave the box unchanged.
         Ui.Drag(chart, corner, corner + new Size(30, 30));
         Assert.Equal(box, chart.BalloonBox(balloon));
+        // Moving up and to the left by the same amount puts the box back where it started.
+        Point moved = Centre(balloon);
+        Ui.Drag(chart, moved, moved - new Size(40, 60));
+        box.Offset(-40, -60);
+        Assert.Equal(box, chart.BalloonBox(balloon));
+    }
+
+    [Fact]
+    public void ClickingAnEmptySpotWithNothingSelectedSelectsNoBalloon()
+    {
+        // The same empty spot of row 10 that clears a selection, clicked before any selection
+        // exists.
+        Click(Ui.At(chart, 10, new DateTime(2003, 8, 1)));
+        Assert.Empty(Shown(Balloon(4)));
+        Assert.Empty(Shown(Balloon(9)));
     }
 }
